When the remote config value for the GamePlayStatus period is zero or negative, a report goes out and progress is saved on every frame of a mission. Such a value should turn the periodic reports off instead. The single report sent when a mission loads should remain.

In `Update`, the due check compares `sessionTime` with `nextReportTime`. When the check passes, the code moves the due time forward with `nextReportTime += statusPeriod` and then calls `SendStatus`, which sends the event and saves both preference values. `statusPeriod` comes straight from `GetLongValue(RemoteConfigParameterName.GameplayStatusUpdateTime)` and nothing checks it. With a period of 0 and a mission loaded at session time 100, the first frame reports at 100 and the due time stays at 100. On the next frame `sessionTime` is a little above 100, so the check passes again. A report and a save then happen on every frame. A negative period, say -5, moves the due time to 95, then 90 and so on, with the same result. An unset or zeroed remote value is a likely way to get here, and it floods analytics.

I want a non-positive period to mean "no periodic reports" rather than being bumped to some default. A default would be a number I would have to invent, and a period in remote config is the natural switch for operators to turn the feature off. The report at mission load is still useful because it carries the starting state, so it stays. To do this, the due time is set to `float.PositiveInfinity` after that first report whenever `statusPeriod` is not positive. No later `sessionTime` reaches it. The next mission load sets `nextReportTime = sessionTime` again, so each mission still gets its opening report. For a positive period the step is the same sum as today, so with a period of 30 and a load at 100, reports still go out at 100, 130 and 160.

One side effect is that the periodic report is also a save point. With reports off, progress is saved only at the report on mission load and on menu load, pause and quit. That matches the other save paths that already exist. The field comment on `statusPeriod` has to say what a non-positive value means.

A test should mock the remote config to return 0, load a mission and run many frames. It should assert that `GamePlayStatus` is sent exactly once. A second test should check that a later mission load sends one more report. A run with a positive period should keep its present report count.

@@ -99,7 +99,8 @@
         /// </summary>
         private float nextReportTime;
         /// <summary>
-        /// Added to a time counted in seconds, so it acts as a period in seconds.
+        /// Added to a time counted in seconds, so it acts as a period in seconds. Zero or less
+        /// turns the periodic reports off; the report at mission load still goes out.
         /// </summary>
         private float statusPeriod;
         private bool isTracking;
@@ -189,8 +190,12 @@
             if (sessionTime >= nextReportTime)
             {
                 // Moving the due time from its old value, not from now, keeps reports on a fixed
-                // grid even when a frame overshoots.
-                nextReportTime += statusPeriod;
+                // grid even when a frame overshoots. A period of zero or less would report on
+                // every frame, so it turns the periodic reports off instead: only the report at
+                // mission load goes out, and the next mission load sets the due time again.
+                nextReportTime = statusPeriod > 0f
+                    ? nextReportTime + statusPeriod
+                    : float.PositiveInfinity;
                 SendStatus();
             }
 
